A headland stop does not hold. With auto-resume on and auto-steer still engaged, the next GPS mode change that finds an RTK fix sets the vehicle moving again, although nobody has dealt with the headland. A regained fix should only undo a stop caused by losing the fix; after a headland stop the vehicle must stand until auto-steer is engaged again. Steering changes on instances other than 0 should have no influence at all; today they mark auto-steer as disengaged. Other code should also be able to read why the vehicle is standing. Other start and stop behaviour stays.

The halted state is a single boolean today. The headland handler calls Stop, a missing RTK fix calls Stop, and both end in VehicleStopped being true with nothing to tell them apart. When the GPS handler later decides whether to move again, it asks only whether rtkAvailable and autoResume are true. It cannot know that the current stop came from the headland, so it treats every stop as its own.

That matters because the GPS handler runs on each mode change, not only on a recovery. Start checks autoSteerEnabled and rtkAvailable and nothing else. So if steering stays engaged at the headland and the receiver loses and regains its fix, the output goes back to the run level without the driver doing anything. For a signal that releases a vehicle, that is the wrong default.

Take autoResume and headlandStop true, invertedSignal false, auto-steer engaged on instance 0, and the vehicle running. Reaching the headland writes false to the channel. The fix drops, which writes false again, and then returns. Under the present lines rtkAvailable and autoResume are both true, Start passes its guard, and true goes out: the vehicle drives on from the headland.

With the causes remembered, the same sequence goes differently. The headland sets Headland, the lost fix adds RtkLost, and the recovery turns RtkLost into AwaitingStart while Headland stays. Start finds something other than AwaitingStart pending and writes nothing. Only when instance 0 reports steering does Headland go as well; on a machine with linkWithAutoSteer set, that same event then writes true and the state becomes None.

The smallest alternative is one extra boolean set at the headland and tested before resuming. It would stop the unwanted start, but it leaves two fields describing the same halt that have to be kept consistent, and it tells nobody outside what the vehicle is waiting for. A flags enum covers both. It has to be flags and not a single value, because a headland stop and a lost fix can be pending together, and a plain last-cause field would let the later one overwrite the headland.

AwaitingStart needs its own justification. Removing a cause is not the same as driving: with autoResume off, a regained fix leaves the vehicle standing until steering is engaged, and that has to remain so. If lifting RtkLost simply left None, the state would claim the vehicle is running while the output still says stop. So lifting swaps the cause for AwaitingStart, and only Start clears that. It also describes the moment after construction, where VehicleStopped is set to true before any event has arrived.

Once the causes exist, VehicleStopped no longer needs storage of its own; it is true exactly when some cause is set. Its name, type and public getter remain, so anything that reads it keeps compiling. For a machine with stop-and-go switched off, the constructor returns before setting anything but appController, so the enum stays at its default of None and VehicleStopped is false, as it is now. The controller constructs the object with itself and then calls SetEventHandlers, and neither of those signatures changes.

The steering handler has a related defect. Its comment says only instance 0 counts, yet the flag is assigned from e.Instance == 0 && e.IsSteering on every event. An event with Instance 1 and IsSteering true therefore evaluates to false and marks auto-steer as disengaged, even though instance 0 is still steering. The next recovered fix then fails to resume. Since engaging steering becomes the one thing that lifts a headland stop, this flag has to be trustworthy, so events from other instances should return before touching anything.

Machines without linkWithAutoSteer need some thought. There, engaging steering does not start the vehicle today, and I do not want to change that. Engaging still has to lift the headland cause, otherwise such a machine could never leave it. So the lift happens regardless of the link setting, and the call to Start remains conditional. The vehicle then waits in AwaitingStart until a GPS mode change finds a fix with autoResume set, which is the same trigger it depends on at present.

Engaging steering while the fix is missing is the other corner. Headland is lifted, RtkLost stays pending, and Start refuses because rtkAvailable is false. When the fix returns, autoResume may start the vehicle, which is right: the driver has already acknowledged the headland by engaging. Disengaging still only clears the flag and does not halt anything. Repeated stops and repeated starts keep rewriting their level and logging, since neither method looks at whether the vehicle is already in that state.

I set the state after the output write in both Start and Stop, in the order used now, so if a write throws, the recorded state does not run ahead of the output. The handlers probably fire from more than one source, and whether they can overlap on different threads still has to be checked. They already share plain fields without a lock, and I would not introduce one here, because holding it across the output and log calls could block in ways I cannot rule out from this class.

Tests should pin down the headland sequence above, once with the link on and once with it off, and check both the level written and the cause reported at each step. A plain fix loss and recovery with autoResume on must still restart the vehicle, and with autoResume off it must end in AwaitingStart with the stop level still out. An event from instance 1 must change neither the cause nor the later resume. The inverted signal deserves one pass through the same sequence, because there a wrongly released vehicle shows up as false and not true.

@@ -16,6 +16,26 @@
 {
     public class AutonomousDriving
     {
+        /// <summary>
+        /// What keeps the vehicle halted. Causes can be pending together, and each one is lifted on
+        /// its own, so that settling one of them does not cancel another.
+        /// </summary>
+        [Flags]
+        public enum StopCauses
+        {
+            /// <summary>The vehicle is allowed to run.</summary>
+            None = 0,
+            /// <summary>
+            /// Halted without a start so far: either since construction, or because a cause was
+            /// lifted and the vehicle has not been started again.
+            /// </summary>
+            AwaitingStart = 1,
+            /// <summary>The RTK fix is missing.</summary>
+            RtkLost = 2,
+            /// <summary>The headland was reached; only engaging auto-steer lifts this.</summary>
+            Headland = 4
+        }
+
         private readonly Controller appController;
         private readonly bool autoResume;
         private readonly bool headlandStop;
@@ -35,7 +55,7 @@
             if (!appController.OrSettings.ActiveMachine.StopAndGo.IsActive) return;
 
             Active = true;
-            VehicleStopped = true;
+            StopCause = StopCauses.AwaitingStart;
             autoResume = appController.OrSettings.ActiveMachine.StopAndGo.AutoResume;
             headlandStop = appController.OrSettings.ActiveMachine.StopAndGo.HeadlandStop;
             invertedSignal = appController.OrSettings.ActiveMachine.StopAndGo.InvertedSignal;
@@ -66,7 +86,7 @@
 
         private void onHeadlandReached(object sender, EventArgs e)
         {
-            if (headlandStop) Stop();
+            if (headlandStop) Stop(StopCauses.Headland);
         }
 
         /// <summary>
@@ -81,24 +101,40 @@
             {
                 rtkAvailable &= appController.OrGPS.Aux1.Mode == SolutionType.RTK_Fixed;
             }
-            if (!rtkAvailable) Stop();
-            // Regaining a fix resumes only with autoResume set, and Start still needs auto-steer
-            // engaged. With autoResume off, the vehicle stays stopped until auto-steer is
-            // re-engaged.
-            if (rtkAvailable && autoResume) Start();
+            if (!rtkAvailable)
+            {
+                Stop(StopCauses.RtkLost);
+                return;
+            }
+            // A fix settles only the stop that its loss has caused. A pending headland stop remains,
+            // and Start refuses to run until auto-steer has been engaged again.
+            Lift(StopCauses.RtkLost);
+            // Resuming needs autoResume, and Start still needs auto-steer engaged. With autoResume
+            // off, the vehicle stays stopped until auto-steer is re-engaged.
+            if (autoResume) Start();
         }
 
         private void onAutoSteerChanged(object sender, SteeringChangedEventArgs e)
         {
-            // Only instance 0 counts. Disengaging steering clears the flag but does not call Stop.
-            autoSteerEnabled = e.Instance == 0 && e.IsSteering;
-            if (autoSteerEnabled && linkWithAutoSteer) Start();
+            // Only instance 0 counts; changes on other instances leave everything as it is.
+            if (e.Instance != 0) return;
+
+            // Disengaging steering clears the flag but does not call Stop.
+            autoSteerEnabled = e.IsSteering;
+            if (!autoSteerEnabled) return;
+
+            // Engaging confirms that the headland has been dealt with. This also holds without the
+            // link, where the vehicle then waits for the next GPS mode change to resume.
+            Lift(StopCauses.Headland);
+            if (linkWithAutoSteer) Start();
         }
 
         private void Start()
         {
-            // If either condition fails, nothing is written and VehicleStopped keeps its value.
-            if (autoSteerEnabled && rtkAvailable)
+            // If steering or the fix is missing, or a cause has not been lifted yet, nothing is
+            // written and StopCause keeps its value.
+            bool causesLifted = (StopCause & ~StopCauses.AwaitingStart) == StopCauses.None;
+            if (autoSteerEnabled && rtkAvailable && causesLifted)
             {
                 // The run level is true unless the signal is inverted; Stop writes the opposite
                 // value.
@@ -108,23 +144,41 @@
                 // outputs always carry the same level; Stop repeats this pairing and must stay in
                 // step with it.
                 if (Channel == DO.SS) appController.OrDAC.DOut(DO.SSLEFT, level);
-                VehicleStopped = false;
+                StopCause = StopCauses.None;
                 appController.OrDebug.Write("Autonomous driving: start");
             }
         }
 
-        private void Stop()
+        private void Stop(StopCauses cause)
         {
             // Stop has no guard, so a repeated stop rewrites the same level and logs again.
             bool level = invertedSignal;
             appController.OrDAC.DOut(Channel, level);
             if (Channel == DO.SS) appController.OrDAC.DOut(DO.SSLEFT, level);
-            VehicleStopped = true;
+            // Causes that are already pending are kept.
+            StopCause |= cause;
             appController.OrDebug.Write("Autonomous driving: stop");
         }
 
+        /// <summary>
+        /// Removes a pending cause without moving the vehicle: it stays halted until Start runs.
+        /// Does nothing when the cause is not pending.
+        /// </summary>
+        private void Lift(StopCauses cause)
+        {
+            if ((StopCause & cause) == StopCauses.None) return;
+            StopCause = (StopCause & ~cause) | StopCauses.AwaitingStart;
+        }
+
         public bool Active { get; private set; }
-        public bool VehicleStopped { get; private set; }
+        /// <summary>
+        /// Everything that currently keeps the vehicle halted, or None while it may run.
+        /// </summary>
+        public StopCauses StopCause { get; private set; }
+        public bool VehicleStopped
+        {
+            get { return StopCause != StopCauses.None; }
+        }
         private DO Channel { get; set; }
     }
 }
